When a registered performance data provider throws, the collector passes the raw exception on without saying which provider failed. While resetting, it also stops at that point, so providers registered later keep their old readings. Failures while listing counters, reading data or resetting should surface as an InvalidOperationException that names the provider and what was being attempted, with the original exception as its inner exception. A reset must reach every provider before it reports all that failed. A provider's counters should arrive complete or not at all. Results stay the same when nothing fails.

The collector is a thin loop over whatever providers have been registered, and all three loops call foreign code with nothing around it. In ReadPerformanceData, PerformanceCounters and Reset an exception from a provider travels straight to the caller. The caller knows only that it asked the collector for something, so the exception type and message say nothing about which provider was involved unless someone digs through the stack trace. At least one provider is registered by the scheduler controller and the reading is done by a sample execution strategy, so the code that sees the failure is far from the code that caused it.

Reset has a second and worse problem. Suppose providers A, B and C are registered in that order and B throws an IOException with the message "disk busy". Today A is reset, B fails, and C is never called. The caller receives the bare IOException and C goes on with old readings, which are then mixed with fresh ones from A. With the new code A and C are both reset, and the caller receives an InvalidOperationException reading "Could not reset Demo.B: disk busy", assuming B's full type name is Demo.B, with the IOException as inner exception.

The reset is the one operation where carrying on is right, because each provider's reset is a separate call and finishing the rest leaves the smallest mess. I still throw at the end, since a swallowed failure would leave a provider stale with nobody told. If both B and C fail, the message lists both names, while the text and inner exception come from the first failure. AggregateException would carry them all, but it needs .NET 4 and nothing here tells me the target framework, so I stay with a type that exists everywhere.

For reading I deliberately do not continue past a failure. ReadPerformanceData returns one shared PerformanceData that each provider adds to, and a caller has no way to tell that a part is missing. Returning a partial object would turn a loud error into quietly wrong figures. So it still aborts at the first failing provider, as it does now, but the message also carries the category. For the Generic category and the same provider it reads "Could not collect Generic performance data from Demo.B: disk busy", provided the category is an enum, as it probably is.

PerformanceCounters needs a different shape, because C# does not allow a yield return inside a try block that has a catch clause. Wrapping only the property access would not be enough either: a provider may well build its counters lazily, and then the exception appears while iterating. I therefore gather one provider's counters into a list inside the try and yield from that list afterwards. The outer loop over providers stays lazy, so the existing comment about registering or removing during iteration remains true.

That gathering has a visible effect. If a provider delivers two counters and then throws, the caller today receives those two before the exception; afterwards it receives none of that provider's counters, only the exception naming it. Counters from earlier providers are still delivered first. I find that clearer than half a provider, and on success the order and contents are unchanged.

Building the message must not itself fail. If a null entry is in the list, calling GetType on it inside the catch would throw again and, during a reset, stop the loop once more. The name lookup therefore gives "(null)" for that case. One weakness remains: a provider that unregisters itself during its own reset still breaks the list enumeration, and any failures gathered by then are lost. That enumeration problem exists already and I leave it alone.

The exception type changes for anyone who catches a provider's own exception around these calls. I should check the callers for such handlers; the inner exception gives them what they need. Tests should pin down that a failing middle provider does not keep the last one from being reset, that two failures are both named with the first as inner exception, that a read failure names provider and category, and that a counter sequence failing midway is wrapped too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Base.Performance
@@ -52,7 +53,19 @@
                 // removing a provider during that iteration makes the list enumeration throw.
                 foreach (IPerformanceDataProvider provider in providers)
                 {
-                    foreach (PerformanceCounter counter in provider.PerformanceCounters)
+                    // Gathered first, because yield return is not allowed in a try block with a catch.
+                    List<PerformanceCounter> counters = new List<PerformanceCounter>();
+                    try
+                    {
+                        foreach (PerformanceCounter counter in provider.PerformanceCounters)
+                            counters.Add(counter);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateProviderException("list performance counters from", GetProviderName(provider), ex);
+                    }
+
+                    foreach (PerformanceCounter counter in counters)
                     {
                         yield return counter;
                     }
@@ -69,8 +82,15 @@
             PerformanceData performanceData = new PerformanceData();
             foreach (IPerformanceDataProvider provider in providers)
             {
-                // Each provider adds its readings to the shared object in registration order.
-                provider.CollectPerformanceData(performanceData, category);
+                try
+                {
+                    // Each provider adds its readings to the shared object in registration order.
+                    provider.CollectPerformanceData(performanceData, category);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateProviderException("collect " + category + " performance data from", GetProviderName(provider), ex);
+                }
             }
             return performanceData;
         }
@@ -78,12 +98,38 @@
         /// <summary>
         /// Resets all performance data providers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">At least one provider failed; all others were still reset.</exception>
         public void Reset()
         {
+            List<string> failedProviders = new List<string>();
+            Exception firstFailure = null;
             foreach (IPerformanceDataProvider provider in providers)
             {
-                provider.Reset();
+                try
+                {
+                    provider.Reset();
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so that later providers do not keep their old readings.
+                    failedProviders.Add(GetProviderName(provider));
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+
+            if (firstFailure != null)
+                throw CreateProviderException("reset", string.Join(", ", failedProviders.ToArray()), firstFailure);
+        }
+
+        private static string GetProviderName(IPerformanceDataProvider provider)
+        {
+            return provider == null ? "(null)" : provider.GetType().FullName;
+        }
+
+        private static InvalidOperationException CreateProviderException(string action, string providerNames, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} {1}: {2}", action, providerNames, cause.Message), cause);
         }
     }
 }
